Skill descriptions are Turkish on every device, but the calculated damage percentages on K09's last skill and K10's storm follow the device's number format. A point can therefore appear beside a hand-written "4,3 sn". K09's descriptions also retype radius, timing and damage figures set right beside them, so the text can drift from the skill. Show these numbers with a decimal comma everywhere, and keep K09's figures tied to its values.

Two descriptions calculate a percentage. The K10 storm prints `storm.factor * 300` and the last K09 skill prints `r5.factor * 100`, both through `ToString("0.#")` with no format provider, so the decimal separator comes from the current culture. The sentences around them are fixed Turkish text, and the K09 one starts with a typed "4,3 sn". On a device set to English, a fractional percentage therefore puts two number styles into one sentence.

Take `storm.factor` at 0.375. The product is 112.5, which reads "%112.5" under an English culture and "%112,5" under a Turkish one. With a fixed comma it reads "%112,5" on both. Likewise `r5.factor` at 1.125 gives "%112.5" next to "4,3 sn" on the English device today, and "%112,5" afterwards. Whole results, such as 150 from the 1.5 fallback, look the same either way, which makes the fault easy to miss.

The K09 descriptions have a related weakness. Radius 8, factor 1.25, cast time 2.5 and duration 5.5 are assigned to `r2` and then typed again inside its sentence; `r3` and `r5` repeat their own figures in the same way. Anyone tuning one of those values has to remember the prose as well. Once a formatter with a steady comma exists, I can build these sentences from the fields themselves. The 0,75 second stun stays typed, because none of the values assigned to `r2` there carries it. The wording is otherwise untouched, so with the present values the K09 texts come out character for character as they are on a Turkish device.

I prefer a small `NumberFormatInfo` with a comma as its decimal separator over looking up the Turkish culture by name, since that lookup depends on culture data that a trimmed player build may not carry. Changing the current culture would be worse, as it would reach number formatting across the whole program. The "0.#" pattern stays, so there is still at most one decimal and no digit grouping. It also absorbs float noise: 1.8f times 100 may land a hair away from 180 and still prints "180". Order matters for `r5`: its sentence has to be built after the check that resets a NaN, infinite or negative factor, otherwise the text could show the bad value.

The catalog code keeps the result of `Runtime` in a cache, so the text is probably settled once, when that copy is built; a fixed format removes any dependence on the culture active at that moment. A test should run `Apply` under both an English and a Turkish culture and expect identical descriptions, using 0.375 for the storm and 1.125 for the last K09 skill. It should also pin the full `r2` and `r3` sentences, including "2,5 sn", "5,5 sn", "1,8 m", "%125" and "%180", and check that a NaN `r5.factor` yields "%150".

@@ -152,8 +152,9 @@
                 var storm = card.skills[4];
                 storm.animationId = "IUSARUMAN_SPCA_f6cd6b46";
                 // The percentage shown is the factor times 300, formatted with at most one
-                // decimal. A factor of 0.5 shows 150, and 1.25 shows 375.
-                storm.description = "Se\u00e7ilen 4 m alana g\u00f6kten 3 y\u0131ld\u0131r\u0131m dalgas\u0131 iner; toplam %" + (storm.factor * 300).ToString("0.#") + " ATK hasar\u0131 verir ve alandaki d\u00fc\u015fmanlar\u0131 %25 yava\u015flat\u0131r.";
+                // decimal after a comma. A factor of 0.5 shows 150, and 0.375 shows 112,5.
+                storm.description = "Se\u00e7ilen 4 m alana g\u00f6kten 3 y\u0131ld\u0131r\u0131m dalgas\u0131 iner; toplam %" + NumberTextR76211(storm.factor * 300)
+                    + " ATK hasar\u0131 verir ve alandaki d\u00fc\u015fmanlar\u0131 %25 yava\u015flat\u0131r.";
                 // Finds the animation component anywhere under the hero's visual prefab, inactive
                 // children included. When there is no prefab or no component, every clip below is
                 // set to null.
@@ -185,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// The descriptions are Turkish on every device, so their decimals always use a comma,
+        /// whatever the current culture is.
+        /// </summary>
+        static readonly System.Globalization.NumberFormatInfo descriptionNumbersR76211 = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+        /// <summary>
+        /// Shows at most one decimal. For example, 2.5 gives "2,5" and 8 gives "8".
+        /// </summary>
+        static string NumberTextR76211(float value) { return value.ToString("0.#", descriptionNumbersR76211); }
+
         static void ApplyWhiteWizardR76211(BradazaHeroCardR31 card)
         {
             // A new skill starts with cooldown 14 and range 12. These are the same fallbacks the
@@ -192,13 +203,23 @@
             var r2 = card.skills[1] ?? (card.skills[1] = new HeroSkillR31 { cooldown = 14, range = 12 });
             // The range goes through PositiveR76211, so a range of 0 falls back to 12. The
             // cooldown goes through NonNegativeR76211, so a cooldown of 0 is kept.
-            r2.id = "K09_2"; r2.title = "Y\u0131ld\u0131r\u0131m K\u0131l\u0131c\u0131"; r2.target = HeroTargetR31.Ground; r2.passive = false; r2.range = PositiveR76211(r2.range, 12); r2.radius = 8; r2.factor = 1.25f; r2.cooldown = NonNegativeR76211(r2.cooldown, 14); r2.castTime = 2.5f; r2.duration = 5.5f; r2.animationId = "GUGANDALFG_SPE3_5d9ae996"; r2.description = "2,5 sn haz\u0131rl\u0131k; se\u00e7ilen 8 m yar\u0131\u00e7ap\u0131 alanda en fazla 5,5 sn boyunca y\u0131ld\u0131r\u0131mlar. Hedef ba\u015f\u0131na toplam %125 ATK hasar\u0131; uygun hedeflere 0,75 sn sersemletme. Sa\u011f t\u0131k/Esc kanal\u0131 keser.";
+            r2.id = "K09_2"; r2.title = "Y\u0131ld\u0131r\u0131m K\u0131l\u0131c\u0131"; r2.target = HeroTargetR31.Ground; r2.passive = false; r2.range = PositiveR76211(r2.range, 12); r2.radius = 8; r2.factor = 1.25f; r2.cooldown = NonNegativeR76211(r2.cooldown, 14); r2.castTime = 2.5f; r2.duration = 5.5f; r2.animationId = "GUGANDALFG_SPE3_5d9ae996";
+            r2.description = NumberTextR76211(r2.castTime) + " sn haz\u0131rl\u0131k; se\u00e7ilen " + NumberTextR76211(r2.radius)
+                + " m yar\u0131\u00e7ap\u0131 alanda en fazla " + NumberTextR76211(r2.duration)
+                + " sn boyunca y\u0131ld\u0131r\u0131mlar. Hedef ba\u015f\u0131na toplam %" + NumberTextR76211(r2.factor * 100)
+                + " ATK hasar\u0131; uygun hedeflere 0,75 sn sersemletme. Sa\u011f t\u0131k/Esc kanal\u0131 keser.";
             var r3 = card.skills[2] ?? (card.skills[2] = new HeroSkillR31());
-            r3.id = "K09_3"; r3.title = "Istari I\u015f\u0131\u011f\u0131"; r3.target = HeroTargetR31.Enemy; r3.passive = false; r3.range = 12; r3.radius = 1.8f; r3.factor = 1.8f; r3.cooldown = 18; r3.castTime = 2; r3.duration = 0.7f; r3.animationId = "GUGANDALFG_SPCH_63470629"; r3.icon = Resources.Load<Sprite>("BradazaWizardR76211/Icons/IstariLight"); r3.description = "2 sn haz\u0131rl\u0131\u011f\u0131n ard\u0131ndan se\u00e7ilen d\u00fc\u015fmana asadan \u0131\u015f\u0131k g\u00f6nderir. \u00c7arpma noktas\u0131n\u0131n 1,8 m \u00e7evresindeki her d\u00fc\u015fmana %180 ATK b\u00fcy\u00fc hasar\u0131 verir; uygun hedefleri hafif\u00e7e savurur.";
+            r3.id = "K09_3"; r3.title = "Istari I\u015f\u0131\u011f\u0131"; r3.target = HeroTargetR31.Enemy; r3.passive = false; r3.range = 12; r3.radius = 1.8f; r3.factor = 1.8f; r3.cooldown = 18; r3.castTime = 2; r3.duration = 0.7f; r3.animationId = "GUGANDALFG_SPCH_63470629"; r3.icon = Resources.Load<Sprite>("BradazaWizardR76211/Icons/IstariLight");
+            r3.description = NumberTextR76211(r3.castTime) + " sn haz\u0131rl\u0131\u011f\u0131n ard\u0131ndan se\u00e7ilen d\u00fc\u015fmana asadan \u0131\u015f\u0131k g\u00f6nderir. \u00c7arpma noktas\u0131n\u0131n "
+                + NumberTextR76211(r3.radius) + " m \u00e7evresindeki her d\u00fc\u015fmana %" + NumberTextR76211(r3.factor * 100)
+                + " ATK b\u00fcy\u00fc hasar\u0131 verir; uygun hedefleri hafif\u00e7e savurur.";
             var r5 = card.skills[4] ?? (card.skills[4] = new HeroSkillR31 { cooldown = 65, factor = 1.5f });
             // A factor that is NaN, infinite or negative resets to 1.5, and 1.5 is shown in the
             // text as 150.
-            r5.id = "K09_5"; r5.title = "I\u015f\u0131k Patlamas\u0131"; r5.target = HeroTargetR31.Self; r5.passive = false; r5.range = 0; r5.radius = 30; r5.castTime = 4.3f; r5.cooldown = NonNegativeR76211(r5.cooldown, 65); if (float.IsNaN(r5.factor) || float.IsInfinity(r5.factor) || r5.factor < 0) r5.factor = 1.5f; r5.animationId = "GUGANDALFG_SPCK_1d7d274f"; r5.description = "4,3 sn haz\u0131rl\u0131\u011f\u0131n ard\u0131ndan \u00e7evresindeki 30 m yar\u0131\u00e7ap\u0131ndaki alanda her d\u00fc\u015fmana %" + (r5.factor * 100).ToString("0.#") + " ATK b\u00fcy\u00fc hasar\u0131 verir. Bosslar ve yap\u0131lar d\u0131\u015f\u0131ndaki hedefleri havaya savurur.";
+            r5.id = "K09_5"; r5.title = "I\u015f\u0131k Patlamas\u0131"; r5.target = HeroTargetR31.Self; r5.passive = false; r5.range = 0; r5.radius = 30; r5.castTime = 4.3f; r5.cooldown = NonNegativeR76211(r5.cooldown, 65); if (float.IsNaN(r5.factor) || float.IsInfinity(r5.factor) || r5.factor < 0) r5.factor = 1.5f; r5.animationId = "GUGANDALFG_SPCK_1d7d274f";
+            r5.description = NumberTextR76211(r5.castTime) + " sn haz\u0131rl\u0131\u011f\u0131n ard\u0131ndan \u00e7evresindeki " + NumberTextR76211(r5.radius)
+                + " m yar\u0131\u00e7ap\u0131ndaki alanda her d\u00fc\u015fmana %" + NumberTextR76211(r5.factor * 100)
+                + " ATK b\u00fcy\u00fc hasar\u0131 verir. Bosslar ve yap\u0131lar d\u0131\u015f\u0131ndaki hedefleri havaya savurur.";
             card.role = "Y\u0131ld\u0131r\u0131m ve \u0131\u015f\u0131k b\u00fcy\u00fcs\u00fc";
             var animations = card.hero != null && card.hero.VisualPrefab != null ? card.hero.VisualPrefab.GetComponentInChildren<BradazaCharacterAnimationsR27>(true) : null;
             foreach (int slot in new[] { 1, 2, 4 })
